When a new debit or credit note is started, its default currency and default contract number both depend on which party sold to the other on the contract string. That rule is written out twice, so the two defaults can drift apart. Both lookups also fail with a null reference when the reference has a contract string but the issuer or the receiver is not on it. Both defaults should follow one shared rule. A party missing from the string should mean no default currency and an empty contract number, and all other results should stay the same.

GetCurrency and GetContractNo answer two halves of one question. For a new note, with DrCrId equal to 0, each has to know which of the two parties sold to the other on the contract string. Once that is known, the currency and the contract number are simple lookups. Today each method works out the answer alone, with the same joins, the same sequence comparison and the same local names.

The matching is not trivial. The issuer arrives as a company id, so it goes from the string's EntityID to a counterparty, then from that counterparty's CP_Code to a company's InterCompany_Code. The receiver arrives as a counterparty id and matches directly. The receiver then counts as the buyer if its sequence is one above the issuer's, or if the issuer sits at the highest sequence and the receiver at 1. That is a business rule, and a correction to one copy can easily miss the other. The note would then carry a currency from one reading of the trade and a contract number from another.

The second problem sits in the same lines. Both _Issuer and _IssuedTo come from FirstOrDefault, so either is null when its party is not on the string. The next statement reads _Issuer.Sequence without asking, and that throws a NullReferenceException. Each method already has an answer for a reference with no string rows at all: null for the currency, string.Empty for the contract number. A string that exists but lacks one of the parties is the same situation to the user, because there is no trade to take a default from.

I could put a null test into each method and stop there. That cures the failure but makes the duplicated part longer, and it adds one more rule to keep in step. Moving only the boolean into a shared function is also weak, because the joins that feed it are the larger part of the repetition.

What both methods really need is the trade itself: who the seller is, who the buyer is, and the currency on the seller's row. The present currency expression picks the issuer's row when the receiver is the buyer and the receiver's row otherwise. In both cases that is the seller's row. The contract query does the same in longer form, since its two branches both ask for the contract whose Seller_ID is the seller and whose Buyer_ID is the buyer. Naming the two ends makes both conditionals disappear.

So I add a small private class, NoteTrade, with Seller_CP_Id, Buyer_CP_Id and Currency, and a private method, GetNoteTrade, that fills it or returns null. It takes the caller's open context, which keeps each public operation on one context as it is now. A named class seems better to me than a tuple, because swapping two string ids by mistake is exactly the error this work is meant to prevent.

Inside GetNoteTrade I join the string rows to the counterparties once and keep the result as a list. The issuer is found by joining that list to the companies, and the receiver by searching the list. Both results then have the same shape, so choosing the seller is a plain conditional between them. The row order of the string query carries through the join, so FirstOrDefault still takes the first matching row when a party appears more than once.

Taking the currency from the matched row is safe for the same reason. At present the code finds the party's CP_Id and then searches the string again for the first row with that EntityID. The matched row is already the first one with that id, since any earlier row with the same id would have matched earlier. The highest sequence is still computed over all string rows, including any whose entity has no counterparty record, so the wrap test does not shift.

Take a string with parties at sequences 1, 2 and 3 holding currencies 5, 7 and 9. With the issuer at 2 and the receiver at 3, the present lines set IssuedToBuyer to true, read the issuer's row and return 7, and the contract query looks for the issuer as seller. The new lines make the issuer the seller, so they also give 7 and the same contract. With the issuer at 2 and the receiver at 1, the test is false both before and after, the receiver is the seller, and the currency is 5.

Now take the same string with a receiver that has no row on it. Today _IssuedTo is null, and reading its Sequence throws in both methods. In the new code GetNoteTrade returns null before it looks at any sequence, GetCurrency returns null, and GetContractNo returns string.Empty. The controller already passes the currency straight to JSON and falls back to an empty string for a null contract number, so these are values it handles today for a reference with no string.

There is one wrinkle in a string with only two rows. If the issuer is at 2 and the receiver at 1, the wrap condition holds and the receiver counts as the buyer, although it may equally be the seller of the contract from 1 to 2. The present code behaves that way and I keep it. Whether it suits two-party strings is a business question, and with the rule in one place any later answer needs making only once.

The joined rows are also filtered again on LANNOTRO_Ref_No in memory today, after the database has already selected by that value. I drop the second filter. It could only matter if the database compares text more loosely than C# does, for example ignoring case. In that situation today's code finds neither party and throws, whereas the new code resolves the trade from the rows the database returned.

GetContractNo also loads the string rows before it checks DrCrId, so an existing note pays for a query whose result it never uses. With the lookup inside GetNoteTrade, that read happens only for a new note. The stored currency and stored contract number of existing notes come from the same expressions as before. The summaries need care too: the one on GetCurrency explains the matching, and the one on GetContractNo refers back to it. The explanation belongs with the shared method, and each public summary should say what it returns when no trade is found.

A test should pin the neighbour case, the wrap from the last sequence to 1, and the reverse direction, each checked for currency and contract number together so that a disagreement shows. It should also cover an issuer missing from the string, a missing receiver and a reference with no rows, expecting null and an empty string. One more case should hold that a trade with no matching contract still gives null from GetContractNo, because that differs from having no trade at all.

@@ -195,11 +195,9 @@
         }
 
         /// <summary>
-        /// For an existing note (DrCrId not 0), returns its stored currency. For a new note, finds
-        /// the sequence positions of the issuer and the receiver. The issuer is a company id
-        /// matched through the counterparty whose CP_Code equals the company's InterCompany_Code;
-        /// IssuedTo is a counterparty id matched directly. Returns null when the reference has no
-        /// contract string rows.
+        /// For an existing note (DrCrId not 0), returns its stored currency. For a new note, returns
+        /// the currency on the seller's row of the trade found by GetNoteTrade, or null when there
+        /// is no such trade.
         /// </summary>
         internal static int? GetCurrency(string LANNOTRO_Ref_No, string Issuer, string IssuedTo, int DrCrId)
         {
@@ -207,43 +205,8 @@
             {
                 if (DrCrId == 0)
                 {
-                    var contracts = dc.LANNOTRO_tbl_Contract_String.Where(m => m.LANNOTRO_Ref_No == LANNOTRO_Ref_No).ToList();
-                    if (contracts.Count > 0)
-                    {
-                        int maxSequence = contracts.Select(m => m.Sequence).Max();
-                        var _Issuer = contracts.Join(dc.LANNOTRO_tbl_Counter_Party_M,
-                            cs => cs.EntityID,
-                            cp => cp.CP_Id,
-                            (cs, cp) => new { cs.LANNOTRO_Ref_No, cs.Sequence, CP_Code = cp.CP_Code, cp.CP_Id })
-                            .Join(dc.LANNOTRO_tbl_Company_M,
-                            cs_cp => cs_cp.CP_Code,
-                            c => c.InterCompany_Code,
-                            (cs_cp, c) => new { cs_cp.LANNOTRO_Ref_No, cs_cp.Sequence, cs_cp.CP_Id, c.Company_Id })
-                            .Where(m => m.LANNOTRO_Ref_No == LANNOTRO_Ref_No && m.Company_Id == Issuer)
-                            .Select(m => new { m.Sequence, m.CP_Id })
-                            .FirstOrDefault();
-                        var _IssuedTo = contracts.Join(dc.LANNOTRO_tbl_Counter_Party_M,
-                            cs => cs.EntityID,
-                            cp => cp.CP_Id,
-                            (cs, cp) => new { cs.LANNOTRO_Ref_No, cs.Sequence, cp.CP_Id })
-                            .Where(m => m.LANNOTRO_Ref_No == LANNOTRO_Ref_No && m.CP_Id == IssuedTo)
-                            .Select(m => new { m.Sequence, m.CP_Id })
-                            .FirstOrDefault();
-                        // The receiver counts as the buyer when it directly follows the issuer, or
-                        // when the string wraps from last back to first. With sequences 1 to 3:
-                        // issuer 2 and receiver 3 gives true, issuer 3 and receiver 1 gives true,
-                        // and issuer 2 and receiver 1 gives false.
-                        var IssuedToBuyer = ((_Issuer.Sequence == maxSequence && _IssuedTo.Sequence == 1)
-                            || (_IssuedTo.Sequence == _Issuer.Sequence + 1));
-
-                        // When the receiver is the buyer, the issuer's row currency is used.
-                        // Otherwise the receiver's row currency is used.
-                        return contracts.Where(m => (IssuedToBuyer ? m.EntityID == _Issuer.CP_Id : m.EntityID == _IssuedTo.CP_Id))
-                            .Select(m => m.Currency)
-                            .FirstOrDefault();
-                    }
-                    else
-                        return null;
+                    var trade = GetNoteTrade(dc, LANNOTRO_Ref_No, Issuer, IssuedTo);
+                    return trade == null ? null : trade.Currency;
                 }
                 else
                     return dc.LANNOTRO_tbl_DR_CR_Note_T.Where(d => d.Id == DrCrId).Select(cd => cd.Currency).FirstOrDefault();
@@ -251,48 +214,21 @@
         }
 
         /// <summary>
-        /// Uses the same issuer and receiver matching and buyer test as GetCurrency. For a new
-        /// note, returns the Contract_No of the contract between the two parties. Returns an empty
-        /// string when the reference has no contract string rows, and null when no contract
-        /// matches. For an existing note, returns its stored number.
+        /// For a new note, returns the Contract_No of the contract between the seller and the buyer
+        /// found by GetNoteTrade. Returns an empty string when there is no such trade, and null
+        /// when no contract matches it. For an existing note, returns its stored number.
         /// </summary>
         internal static string GetContractNo(string LANNOTRO_Ref_No, string Issuer, string IssuedTo, int DrCrId)
         {
             using (var dc = new LANNOTRO_DB_Entities())
             {
-                var contracts = dc.LANNOTRO_tbl_Contract_String.Where(m => m.LANNOTRO_Ref_No == LANNOTRO_Ref_No).ToList();
                 if (DrCrId == 0)
                 {
-                    if (contracts.Count > 0)
+                    var trade = GetNoteTrade(dc, LANNOTRO_Ref_No, Issuer, IssuedTo);
+                    if (trade != null)
                     {
-                        int maxSequence = contracts.Select(m => m.Sequence).Max();
-                        var _Issuer = contracts.Join(dc.LANNOTRO_tbl_Counter_Party_M,
-                            cs => cs.EntityID,
-                            cp => cp.CP_Id,
-                            (cs, cp) => new { cs.LANNOTRO_Ref_No, cs.Sequence, CP_Code = cp.CP_Code, cp.CP_Id })
-                            .Join(dc.LANNOTRO_tbl_Company_M,
-                            cs_cp => cs_cp.CP_Code,
-                            c => c.InterCompany_Code,
-                            (cs_cp, c) => new { cs_cp.LANNOTRO_Ref_No, cs_cp.Sequence, cs_cp.CP_Id, c.Company_Id })
-                            .Where(m => m.LANNOTRO_Ref_No == LANNOTRO_Ref_No && m.Company_Id == Issuer)
-                            .Select(m => new { m.Sequence, m.CP_Id })
-                            .FirstOrDefault();
-                        var _IssuedTo = contracts.Join(dc.LANNOTRO_tbl_Counter_Party_M,
-                            cs => cs.EntityID,
-                            cp => cp.CP_Id,
-                            (cs, cp) => new { cs.LANNOTRO_Ref_No, cs.Sequence, cp.CP_Id })
-                            .Where(m => m.LANNOTRO_Ref_No == LANNOTRO_Ref_No && m.CP_Id == IssuedTo)
-                            .Select(m => new { m.Sequence, m.CP_Id })
-                            .FirstOrDefault();
-                        var IssuedToBuyer = ((_Issuer.Sequence == maxSequence && _IssuedTo.Sequence == 1)
-                            || (_IssuedTo.Sequence == _Issuer.Sequence + 1));
-
-                        // If the receiver is the buyer, the issuer must be the contract's seller;
-                        // otherwise the roles are reversed. For example, issuer 2 and receiver 3
-                        // looks for seller = issuer, buyer = receiver.
                         return dc.LANNOTRO_tbl_Contract_T.Where(m => m.LANNOTRO_Ref_No == LANNOTRO_Ref_No &&
-                            (IssuedToBuyer ? (m.Buyer_ID == _IssuedTo.CP_Id && m.Seller_ID == _Issuer.CP_Id) :
-                            (m.Buyer_ID == _Issuer.CP_Id && m.Seller_ID == _IssuedTo.CP_Id)))
+                            m.Buyer_ID == trade.Buyer_CP_Id && m.Seller_ID == trade.Seller_CP_Id)
                             .Select(m => m.Contract_No)
                             .FirstOrDefault();
                     }
@@ -302,6 +238,55 @@
                 else
                     return dc.LANNOTRO_tbl_DR_CR_Note_T.Where(d => d.Id == DrCrId).Select(cd => cd.Contract_No).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// The trade a new note is raised on: both ends as counterparty ids, and the currency on the
+        /// seller's contract string row.
+        /// </summary>
+        private class NoteTrade
+        {
+            public string Seller_CP_Id { get; set; }
+            public string Buyer_CP_Id { get; set; }
+            public int? Currency { get; set; }
+        }
+
+        /// <summary>
+        /// Works out which of the two note parties sold to the other. The issuer is a company id
+        /// matched through the counterparty whose CP_Code equals the company's InterCompany_Code;
+        /// IssuedTo is a counterparty id matched directly. Returns null when the reference has no
+        /// contract string rows or when either party is not on the string.
+        /// </summary>
+        private static NoteTrade GetNoteTrade(LANNOTRO_DB_Entities dc, string LANNOTRO_Ref_No, string Issuer, string IssuedTo)
+        {
+            var contracts = dc.LANNOTRO_tbl_Contract_String.Where(m => m.LANNOTRO_Ref_No == LANNOTRO_Ref_No).ToList();
+            var parties = contracts.Join(dc.LANNOTRO_tbl_Counter_Party_M,
+                cs => cs.EntityID,
+                cp => cp.CP_Id,
+                (cs, cp) => new { cs.Sequence, cs.Currency, cp.CP_Id, cp.CP_Code })
+                .ToList();
+            var _Issuer = parties.Join(dc.LANNOTRO_tbl_Company_M,
+                p => p.CP_Code,
+                c => c.InterCompany_Code,
+                (p, c) => new { Party = p, c.Company_Id })
+                .Where(m => m.Company_Id == Issuer)
+                .Select(m => m.Party)
+                .FirstOrDefault();
+            var _IssuedTo = parties.FirstOrDefault(p => p.CP_Id == IssuedTo);
+            if (_Issuer == null || _IssuedTo == null)
+                return null;
+
+            // The receiver counts as the buyer when it directly follows the issuer, or when the
+            // string wraps from last back to first. With sequences 1 to 3: issuer 2 and receiver 3
+            // gives true, issuer 3 and receiver 1 gives true, and issuer 2 and receiver 1 gives
+            // false.
+            int maxSequence = contracts.Select(m => m.Sequence).Max();
+            var IssuedToBuyer = ((_Issuer.Sequence == maxSequence && _IssuedTo.Sequence == 1)
+                || (_IssuedTo.Sequence == _Issuer.Sequence + 1));
+            var seller = IssuedToBuyer ? _Issuer : _IssuedTo;
+            var buyer = IssuedToBuyer ? _IssuedTo : _Issuer;
+
+            return new NoteTrade { Seller_CP_Id = seller.CP_Id, Buyer_CP_Id = buyer.CP_Id, Currency = seller.Currency };
         }
 
         /// <summary>
